The spin-wheel popup says almost nothing about what it does to the player's money. A spin refused for lack of diamonds logs "coin is not enough!", which names the wrong currency and gives no numbers. A finished spin logs a bare coin count, even when the reward went to diamonds. Nothing records a free or paid spin starting, balance changes, window open/close, or Escape closing the window mid-spin. I want clear, tagged console messages for each of these, with real amounts and balances. Refusals and failed grants should show as warnings, so economy problems can be traced from a log.

The popup moves money in two places, both through AddUpdateMoney. A paid spin calls it with a negative diamond amount. A finished spin calls it from SpinProcessOver with the reward quantity. AddUpdateMoney refreshes PreCoin and PreDiamond, rejects a spend larger than the balance, then writes, saves and restarts the count tweens. All of that happens silently. The only traces are two Debug.Log calls, and neither is much help.

The first is in Event_Click. When the paid path fails, it logs "coin is not enough!". The paid path charges diamonds, though: AddUpdateMoney(false, -Spincost), where false selects diamonds. So the message names the wrong currency. It also says nothing about the cost or the balance, and at info level it is easy to miss. The second is in SpinProcessOver. It logs X_GameData.PlayerCoins only when the grant succeeds, even when the reward type was not Coin and the money went to diamonds. If the grant fails, which happens only when a negative quantity exceeds the balance, nothing is logged and the buttons simply come back.

I want one prefix on every message so the popup's lines can be filtered. I put it in a private const string LogTag beside the other fields. Nothing outside the class needs it, so no caller is affected.

The most useful single message is the balance change itself, and AddUpdateMoney is where to put it. Both currencies already pass through there, and at that point PreCoin and PreDiamond hold exactly the value before the change. So each branch can log "old -> new (signed delta)" right after the save call. I keep the failure branch quiet in AddUpdateMoney. Each caller knows better why a failure matters: a refused spin and a refused reward mean different things. Logging there too would double every refusal.

Event_Click then gets one line for a free spin starting and one for a paid spin starting, with the cost. The refusal becomes a LogWarning stating the diamond cost and the current diamond balance. The balance read after a failed AddUpdateMoney is still the untouched one, because the early return happens before any write. Take 50 diamonds and a Spincost of 100. Today that gives the info line "coin is not enough!". Afterwards it gives a warning saying the spin costs 100 diamonds while the balance is 50. Take 300 diamonds and the same cost. Today nothing is logged. Afterwards there is "Diamonds 300 -> 200 (-100)" followed by the paid-spin line. The message text and its level are the only things a log reader would notice as different. The spin logic and return values stay the same.

In SpinProcessOver I log the index, quantity and type of the reward. I also state which currency it is credited to, because any type other than Coin lands in diamonds, and that mapping is easy to get wrong in the config. The bare Debug.Log(X_GameData.PlayerCoins) goes away, since the success case is now covered by the balance-change line. A failed grant gets a warning. ButtonState(true) still runs in both cases, as it does now.

Escape deserves a warning. Update closes the window on Escape without looking at the button state. ButtonState(false) disables BtnClose during a spin, but Escape bypasses that. The wheel probably reports back through FindObjectOfType<X_UIMiniGame>().SpinProcessOver(index). FindObjectOfType only finds active objects, and HideWindow eventually deactivates the window. So a reward can arrive with no window to receive it, which probably fails on a null reference. I do not change the close behaviour. I only log a warning when Escape is pressed while BtnSpin's UIButton is disabled, which is the same flag ButtonState sets. That makes the lost reward traceable.

ShowWindow and HideWindow each get one line. On open I log the current coin and diamond balances and whether a free spin is available. That gives every later balance line a starting point. On close I log that the quit animation is starting. Both sit beside existing calls and do not touch IsLock or the tween callbacks.

I considered guarding the reward index in SpinProcessOver. I leave that alone. I cannot be sure whether rewarItem is an array or a list, and an early return would change what the wheel gets back. That is more than a logging task should do.

A test should pin down a few things. With 50 diamonds and a cost of 100, a click on BtnSpin produces one warning and no balance-change line. With enough diamonds, the balance-change line comes before the paid-spin line and shows the negative delta. A non-Coin reward logs as credited to diamonds and moves PlayerDiamod. Escape during a spin produces the warning, while Escape with enabled buttons closes silently, as before.

@@ -26,6 +26,9 @@
 	int PreCoin,PreDiamond;
 
 	bool CanFreeSpin;
+
+	// Prefix for every console message of this window, so its lines can be filtered.
+	const string LogTag="[X_UIMiniGame] ";
 
 	public override void initWindowAwake (){
 		InitWindowData ();
@@ -61,11 +64,13 @@
 		{
 			X_GameData.PlayerCoins+=Add;
 			X_GameData.SaveCoins(X_GameData.PlayerCoins);
+			Debug.Log(LogTag+"Coins "+PreCoin+" -> "+X_GameData.PlayerCoins+" ("+(Add>=0?"+":"")+Add+")");
 		}
 		else
 		{
 			X_GameData.PlayerDiamod+=Add;
 			X_GameData.SaveDiamond(X_GameData.PlayerDiamod);
+			Debug.Log(LogTag+"Diamonds "+PreDiamond+" -> "+X_GameData.PlayerDiamod+" ("+(Add>=0?"+":"")+Add+")");
 		}
 		X_GameData.SaveData();
 		UpdateMoney();
@@ -91,20 +96,27 @@
 		}
 		if(btn==BtnSpin){
 			if(CanFreeSpin){
+				Debug.Log(LogTag+"Starting free spin.");
 				X_SpinWheel.Instance.StartSpin();
 				ButtonState(false);
 			}
 			else if(AddUpdateMoney(false,-X_SpinWheelConfigs.Instance.Spincost)){
+				Debug.Log(LogTag+"Starting paid spin for "+X_SpinWheelConfigs.Instance.Spincost+" diamonds.");
 				X_SpinWheel.Instance.StartSpin();
 				ButtonState(false);
 			}
-			else Debug.Log("coin is not enough!");
+			else Debug.LogWarning(LogTag+"Spin refused: it costs "+X_SpinWheelConfigs.Instance.Spincost
+				+" diamonds but the balance is "+X_GameData.PlayerDiamod+".");
 		}
 	}
 
 	void Update(){
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			// The close button is disabled during a spin, but Escape is not, so the reward may
+			// come back after the window is hidden.
+			if(!BtnSpin.GetComponent<UIButton>().isEnabled)
+				Debug.LogWarning(LogTag+"Escape closed the window while the wheel is still spinning.");
 			UIManager.GetInstance().CloseMessageBox(GetID);
 		}
 		
@@ -119,8 +131,12 @@
 	public void SpinProcessOver(int rewardIndex){
 		X_RewardItem item=X_SpinWheelConfigs.Instance.rewarItem[rewardIndex];
 		// Rewards of any type other than Coin go to diamonds.
-		if(AddUpdateMoney(item.rewardType==X_RewardType.Coin,item.rewardQuantity))
-		Debug.Log(X_GameData.PlayerCoins);
+		bool isCoin=item.rewardType==X_RewardType.Coin;
+		Debug.Log(LogTag+"Spin finished on reward "+rewardIndex+": "+item.rewardQuantity+" x "+item.rewardType
+			+" (credited as "+(isCoin?"coins":"diamonds")+").");
+		if(!AddUpdateMoney(isCoin,item.rewardQuantity))
+			Debug.LogWarning(LogTag+"Reward "+rewardIndex+" was not granted: quantity "+item.rewardQuantity
+				+" is larger than the current "+(isCoin?"coin":"diamond")+" balance can cover.");
 		ButtonState(true);
 	}
 
@@ -130,6 +146,8 @@
 	public override void ShowWindow ()
 	{
 		NGUITools.SetActive (gameObject, true);
+		Debug.Log(LogTag+"Opened with "+X_GameData.PlayerCoins+" coins, "+X_GameData.PlayerDiamod
+			+" diamonds, free spin available: "+CanFreeSpin+".");
 
 		UIManager.GetInstance().IsBoxMessengeShow=true;
 		
@@ -143,6 +161,7 @@
 	public override void HideWindow (System.Action onComplete)
 	{
 		IsLock = true;
+		Debug.Log(LogTag+"Closing.");
 		QuitAnimation (() => {
 			NGUITools.SetActive (gameObject, false);
 			if (onComplete != null)
